Right now there is no way to ask the updater which build it is without starting a real update run. Any launch builds every platform service, may write a workspace entry into the user settings, loads configuration, opens log files and starts the hosted services for the derived mode. Support staff and install scripts need a side-effect-free check. Running the updater with --version should print the build version and environment to standard output and exit with code 0. It should not touch settings, configuration or logs, and it should not start the host. Every other launch must behave as it does today.

Today `Main` registers the unhandled-exception handler and pins the culture to en-US. It then calls `new Program(args)`, installs the logger and builds and runs the host. The constructor does real work with side effects. The comment above the path helper factory says creating the helpers may write a new workspace entry through the user settings manager. Configuration is loaded next and the Serilog logger is created from it. After that, `CreateHostBuilder` logs the start-up line and registers the hosted services chosen by `updaterContextProvider.Mode`, and `Run` starts them. So there is no path through the program that answers a simple question about the build without also doing an update.

An argument like `--version` does not help today. `FilterCommandLineArgsForMode` keeps every argument that starts with "--", so `--version` goes straight into `UpdaterContextProvider` as if it named an update mode. That class is defined elsewhere. It probably either rejects the value or falls back to some default mode. Either way the process goes on into the constructor and the host, which is the opposite of what a version query should do.

The check has to run in `Main` before `new Program(args)`. Anything later is already too late, because the constructor is where settings are touched and the logger is built. I put it after the culture lines so the printed text is formatted under en-US like everything else. It also stays inside the existing `try`, so an unexpected failure while printing still sets exit code -1 through the catch. A plain `return` from inside the `try` still runs the `finally`. There `Log.CloseAndFlush()` acts on the default silent logger, since `SetupLogger` never ran, so it does nothing harmful. `Environment.ExitCode` is never set on this path, so the process exits with 0.

To print the version I only need `BuildInfo`. The constructor creates that first with a plain `new BuildInfo()` and no dependencies. A small static `PrintVersion` builds its own instance and writes `Version` followed by `Environment` in parentheses. This reverses the order of the start-up log line in `CreateHostBuilder`, which reports mode, environment and version. With version 1.2.3 the output is "1.2.3" followed by a space and the environment in parentheses. I considered reusing the whole `Program` instance, but that would bring back all the side effects. I also considered routing the output through Serilog, but the logger is configured from files and installation ids, which is exactly what this path should avoid. Plain `Console.WriteLine` is the right channel for a script that reads standard output.

For detection I add a `VersionArgument` constant holding "--version" and a static `IsVersionRequested` helper. The helper compares each argument with `string.Equals` using `OrdinalIgnoreCase`, so "--Version" also works. It matches the whole argument rather than a prefix, so something like "--versioned" is not treated as a version request. It scans the whole array, not only the first element. For example, ["--alpha", "--version"] prints the version and exits. Under the current code the same input would start the updater with both strings passed to the context provider as mode arguments. Input with no version flag, such as ["--alpha", "extra"], behaves exactly as before. It still gives the mode list ["--alpha"] and the full array to `Host.CreateDefaultBuilder`.

I leave `FilterCommandLineArgsForMode` unchanged. Once the version check returns early, that method never sees `--version`, so filtering it out there would be dead code. It would also blur the doc example that already describes the method. I also don't add a short "-v" alias. The filter's own example treats "-v" as an argument that is simply dropped, and giving it a new meaning could change how existing callers that pass it are handled.

The header comment describes the start-up sequence and exit codes, so it gets one sentence about the new early exit. That keeps it from claiming that every launch builds services and runs the host.

A test should pin down several cases. ["--version"] and ["--VERSION"] both count as a version request. ["--versioned"] and an empty array do not. A mixed array that contains "--version" anywhere counts. The version path writes only `Version` and `Environment` and leaves the exit code at 0. I would also check by hand that a version run leaves no new workspace entry or log file behind.

@@ -4,7 +4,9 @@
  * objects as singletons alongside types it constructs itself. The update mode is derived from the
  * command-line arguments that start with "--". That mode decides the log file names and which
  * hosted services the platform-specific initializer registers. Start-up failures are logged and
- * produce exit code -1, and unhandled exceptions end the process with -1.
+ * produce exit code -1, and unhandled exceptions end the process with -1. Passing --version only
+ * prints the build version and environment to standard output and exits with code 0, before any
+ * settings, configuration, logger or host is created.
  */
 using System.IO.Abstractions;
 using Akka.DependencyInjection;
@@ -72,6 +74,12 @@
     private readonly IApplicationComponentProvider applicationComponentProvider;
 
     /// <summary>
+    /// Argument that asks only for the build version; it is matched as a whole argument, ignoring
+    /// case.
+    /// </summary>
+    private const string VersionArgument = "--version";
+
+    /// <summary>
     /// The order here follows the dependencies: the settings managers come before the path helper
     /// factory, the Quanero path helper before configuration is loaded, and configuration plus the
     /// installation id before the logger.
@@ -151,6 +159,14 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
 
+            // A version query only reports the build and exits with code 0; it must not create
+            // settings, load configuration, open log files or start the hosted services.
+            if (IsVersionRequested(args))
+            {
+                PrintVersion();
+                return;
+            }
+
             // The constructor runs before SetupLogger, so anything logged through Log during
             // construction does not reach the updater's own logger.
             var program = new Program(args);
@@ -188,6 +204,25 @@
     {
         // Filter out only the arguments that start with '--' as they are intended for setting the update mode
         return args.Where(arg => arg.StartsWith("--")).ToList();
+    }
+
+    /// <summary>
+    /// True when any argument equals --version, ignoring case. The whole array is checked, so
+    /// ["--alpha", "--version"] is also a version request, while "--versioned" is not.
+    /// </summary>
+    private static bool IsVersionRequested(string[] args)
+    {
+        return args.Any(arg => string.Equals(arg, VersionArgument, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the version of this build followed by its environment in parentheses to standard
+    /// output. Only BuildInfo is created, so no settings, configuration or log files are touched.
+    /// </summary>
+    private static void PrintVersion()
+    {
+        IBuildInfo info = new BuildInfo();
+        Console.WriteLine($"{info.Version} ({info.Environment})");
     }
 
     private void SetupLogger()
